A bonus history request describes one time range, and nothing on it helps a caller load a long history in parts. Anyone who wants smaller responses has to cut the raw millisecond bounds by hand, where it is easy to fetch an entry twice or miss one. Let a request be divided into consecutive requests of a chosen maximum period, newest first and produced on demand, for the same trader and covering exactly the same range. A period under one millisecond should be rejected, and a range that ends before it starts should give nothing. Existing use and the wire format must not change.

The request carries a trader and a pair of long timestamps, and SetFrom and SetTo exist so that callers can fill those from DateTime values. That is where its help with the range ends. It can be told what range to ask for, but it cannot express that range as several smaller ones, so a caller gets either the whole history in one response or does the arithmetic on its own.

The need is concrete. A transaction repository in this program sends this request with FromTimestamp at 0 and ToTimestamp at the end it wants, which is everything since 1970 in one go. For an old account that is probably a large response, and nothing can be displayed until all of it has arrived. I leave that caller alone; what I want is for the request to offer the division, so that a caller can adopt it when it suits.

The arithmetic is worth owning here because the bounds are easy to misread. The handler that answers this request keeps an entry when its timestamp is at or after FromTimestamp and at or before ToTimestamp, so both ends are inclusive. A caller who cuts 0 to 250 at 100 and reuses the cut as the end of one request and the start of the next receives an entry stamped 100 twice. Nothing beside ToTimestamp says this today, so I state it there as well.

The windows go from newest to oldest. With a start of 0, walking forward would spend hundreds of requests on the decades before the account existed, if the period is a month. Walking back from the end reaches the interesting entries first, and because the sequence is lazy, a caller that has enough can simply stop enumerating. A flag for the direction is possible, but I see no need for it yet, and a caller that wants ascending order can collect the windows and reverse them.

Take FromTimestamp 0, ToTimestamp 250 and a maximum of 100 milliseconds. Today the only request available is 0 to 250. SplitNewestFirst yields 151 to 250, then 51 to 150, then 0 to 50. Each full window holds exactly 100 distinct millisecond values, the starts and ends are one apart, and the remainder of 51 values falls to the oldest window. With FromTimestamp 0 and ToTimestamp 99 the same period gives a single window, 0 to 99; with ToTimestamp 100 it gives 1 to 100 and then 0 to 0, which is a legitimate window of one millisecond.

The loop compares the distance between the bounds with the window length. As long as the distance is at least the length, a full window fits and something remains below it, so subtracting the length never carries the end past the start. That also means the closing window always exists and is never reversed. The bounds are plain longs that anyone can assign, so the distance may exceed what a long holds, for instance with a negative start and long.MaxValue as the end. Taking the difference as unsigned gives the right value for every ordered pair, so I do that instead of limiting the inputs.

A range whose start lies after its end cannot match any entry under the inclusive comparison, so it gives no windows at all. Throwing would be harsher than today, when such a request can be built and sent without complaint. A default request, with 0 at both ends, is not reversed: it gives one window from 0 to 0, the same question it asks now.

The period is a TimeSpan, since callers already work with DateTime, and it is cut down to whole milliseconds because that is the resolution of the fields. Zero or a fraction of a millisecond would make the loop stand still, and a negative period, cast to unsigned, would normally skip the loop and give the range back undivided, so anything under one millisecond raises ArgumentOutOfRangeException. The check has to live outside the iterator, because an iterator body does not run until the first element is asked for, and the exception would then surface far from the mistaken call.

Laziness has another consequence. If the iterator read the live request, a caller that moved ToTimestamp halfway through would get windows from two different ranges. I therefore take a private snapshot when the method is called and walk that. Every window is also a new object, so one that is waiting to be sent is not altered when the next is produced. A list built up front would avoid the snapshot question, but a short period over a range that starts at 0 could make it enormous.

The windows must be the same request in every respect except the bounds. Payload type and trader id are nullable underneath, and whether they are assigned decides whether they are written. Copying through the public properties would turn an unassigned trader id into an explicit 0 and put it on the wire. Copying the nullable fields keeps unassigned as unassigned, and I place that copy beside the optional members so that whoever adds another one comes across it.

Unknown fields kept in the extension data do not travel to the windows. The extension object is mutable, and sharing it would tie the windows to each other; a request built on the client normally has none. I note this at the field so the omission reads as a decision. The member numbers, the names on the wire and the required flag on ToTimestamp stay as they are, and the new members carry no ProtoMember attribute, so they are not part of the serialized contract.

Tests should pin the 0 to 250 sequence exactly, the edges at 99 and 100, the single 0 to 0 window, the empty result for a reversed range and the immediate exception for a zero period. Further cases should check that an unassigned trader id stays unassigned in each window, that changing the source after the call has no effect, and that the full span from long.MinValue to long.MaxValue starts with a sane first window. That last case must take only a few elements rather than run to the end.

@@ -3,13 +3,15 @@
  * written only after assignment, plus two required timestamps that are always written. It also
  * implements IRangeable<DateTime>, whose SetFrom and SetTo turn DateTime values into the long
  * timestamps through UnixTimeFormatHelper, so callers can fill the range without converting
- * themselves. Log writes the trader id first, then the timestamps.
+ * themselves. SplitNewestFirst divides a long range into consecutive requests for the same trader,
+ * so that a history can be loaded in parts. Log writes the trader id first, then the timestamps.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
 using Core.Framework.Extension.Time;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.Server.Common
@@ -17,6 +19,7 @@
   [ProtoContract]
   public class ProtoBonusHistoryListReq : IExtensible, IHasPayloadType, IProtoPerTraderListRequest, IProtoHistoryListReq, IRangeable<DateTime>, ILoggableProtoObject
   {
+    // Belongs to this instance alone; the requests made by SplitNewestFirst do not receive it.
     private IExtension __pbn__extensionData;
     private ProtoCSPayloadType? __pbn__PayloadType;
     private long? __pbn__TraderId;
@@ -76,12 +79,23 @@
       this.__pbn__TraderId = new long?();
     }
 
+    private void CopyOptionalFieldsTo(ProtoBonusHistoryListReq target)
+    {
+      // Copies the nullable fields, not the properties, so that an unassigned value stays
+      // unassigned and is still left out when the target is written.
+      target.__pbn__PayloadType = this.__pbn__PayloadType;
+      target.__pbn__TraderId = this.__pbn__TraderId;
+    }
+
     /// <summary>
     /// Always written because of IsRequired; a default-constructed request sends 0 for both bounds.
     /// </summary>
     [ProtoMember(3, Name = "fromTimestamp", IsRequired = true)]
     public long FromTimestamp { get; set; }
 
+    /// <summary>
+    /// Inclusive, like FromTimestamp: an entry stamped exactly at either bound is part of the range.
+    /// </summary>
     [ProtoMember(4, Name = "toTimestamp", IsRequired = true)]
     public long ToTimestamp { get; set; }
 
@@ -91,6 +105,21 @@
       {
         return (uint) this.PayloadType;
       }
+    }
+
+    /// <summary>
+    /// Divides the range into requests that each cover at most maxPeriod, newest first. Together they
+    /// cover the same range without overlap or gap; only the oldest one can be shorter. The requests
+    /// are created on demand. A range that ends before it starts gives none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxPeriod is under one millisecond.</exception>
+    public IEnumerable<ProtoBonusHistoryListReq> SplitNewestFirst(TimeSpan maxPeriod)
+    {
+      long windowLength = maxPeriod.Ticks / TimeSpan.TicksPerMillisecond;
+      if (windowLength < 1L)
+        throw new ArgumentOutOfRangeException(nameof (maxPeriod), "The period must be at least one millisecond.");
+      // Walks a snapshot, so changing this request later does not affect the enumeration.
+      return EnumerateWindows(this.CreateWindow(this.FromTimestamp, this.ToTimestamp), windowLength);
     }
 
     public void Log(IProtoLogBuilder protoLogger)
@@ -109,5 +138,30 @@
     {
       this.ToTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(value);
     }
+
+    private static IEnumerable<ProtoBonusHistoryListReq> EnumerateWindows(ProtoBonusHistoryListReq range, long windowLength)
+    {
+      long start = range.FromTimestamp;
+      long end = range.ToTimestamp;
+      if (start > end)
+        yield break;
+      // The distance can exceed long.MaxValue when start is negative, hence the unsigned comparison.
+      while (unchecked((ulong) (end - start)) >= (ulong) windowLength)
+      {
+        // Both bounds are inclusive, so a full window starts one millisecond after the next one ends.
+        yield return range.CreateWindow(end - windowLength + 1L, end);
+        end -= windowLength;
+      }
+      yield return range.CreateWindow(start, end);
+    }
+
+    private ProtoBonusHistoryListReq CreateWindow(long fromTimestamp, long toTimestamp)
+    {
+      ProtoBonusHistoryListReq window = new ProtoBonusHistoryListReq();
+      this.CopyOptionalFieldsTo(window);
+      window.FromTimestamp = fromTimestamp;
+      window.ToTimestamp = toTimestamp;
+      return window;
+    }
   }
 }
